The comparing form of readBytes treats an empty byte array and null as different values, although its own comment says an empty value is null. A record holding an empty array therefore always looks changed after a reload. Empty and null should compare equal on both sides.

The comparing overload of readBytes reads the value with the plain readBytes() and compares it with Org. When that read gives null, it sets IsEqual to Org == null and returns null. When it gives an array, it compares the array with Org byte by byte. Its comment promises that an empty value is null and equal to a null Org. The code only keeps that promise when both sides are literally null. If Org is an empty array and the stream holds no bytes, IsEqual is false and the field is replaced with null. Callers that pass this flag on, probably to decide whether a field changed, then see a change where nothing changed.

The plain readBytes() probably does not give back an empty array for a zero length, because writeBytes most likely writes the same thing for null and empty. I still want the empty case handled on the read side as well. If the read ever gives an empty array against a null Org, the same false "changed" result appears. So I treat a read that is null or has length 0 as the empty value. Such a read is equal when Org is null or has length 0. When it is equal I return Org itself, which matches the rule that Org comes back when the bytes are the same. When it is not equal I return null. I keep the fix inside this method. Normalising empty to null in the plain readBytes() would change what other records get, for instance raw data fields that call it directly.

Examples: Org = new byte[0] with a null read now gives IsEqual true and returns that same empty array. Today it gives false and null. Org = null with a null read stays true and null. Org = {1,2} with a null read stays false and null. Non-empty reads follow the existing comparison path unchanged.

A test should pin down all four pairs of null and empty on both sides. It should also check that a non-empty Org against an empty read still reports a change.

@@ -91,15 +91,16 @@
 
         /// <summary>
         /// Reads what writeBytes wrote and gives Org back when the bytes are the same; IsEqual is
-        /// true when the value is unchanged. An empty value is null, equal to a null Org.
+        /// true when the value is unchanged. An empty value counts as null on both sides, so an
+        /// empty read is equal to a null or empty Org and gives Org back.
         /// </summary>
         public byte[] readBytes(byte[] Org, out bool IsEqual)
         {
             var arr = readBytes();
-            if (arr == null)
+            if (arr == null || arr.Length == 0)
             {
-                IsEqual = Org == null;
-                return null;
+                IsEqual = Org == null || Org.Length == 0;
+                return IsEqual ? Org : null;
             }
             if (Org != null && Org.Length == arr.Length)
             {
